The comparison view does not make clear which of two bathyscaphes is ahead. The extra part of the bar looks identical whether the shown one leads by two detail levels or trails by two, and the number beside it signals direction only through its sign. Let a characteristic optionally colour both the extra bar and the difference text by direction: one colour when the shown bathyscaphe is higher, another when it is lower, and a neutral one when they are equal. The colours should be adjustable in the inspector, and the option must be off by default so existing screens keep their look.

The bar comparison loses its direction. SetupFill computes a signed level difference, subtracts it from the main level when it is positive and otherwise flips it, so only the size of the gap survives. The comment above the method says as much: current 3 against other 5 gives widths of 92 and 60, and current 5 against other 3 gives the same two widths. A player who looks at the bar alone cannot tell an upgrade from a downgrade.

The text is a little better off, because GetDiffText puts a plus in front of positive differences and leaves the rest to the formatter. That is still a single character in a small label, and its colour is whatever the Text component already has. Both places already hold a signed number at the right moment, so the information does not need to be computed anew, only shown. What is missing is a mapping from that sign to a colour, applied to the bar and to the text in the same way.

I want one helper, GetComparisonColor, which takes a difference and returns the higher, lower or even colour. The bar passes its level difference and the text passes the result of GetDiffValue. I considered deriving one colour for both from the key value, but the bar is about levels and the text is about values, and the two can disagree when a lower-level detail carries a larger number. Each element should describe what it actually displays. The helper is protected and virtual, like GetDiffText next to it, so a characteristic that needs different rules can supply them. I name the colours higher and lower rather than better and worse, because this base class has no idea whether a larger number is good for every characteristic.

The order inside SetupFill matters. The colour has to be chosen straight after diff is computed, before the branch that reverses the sign of a negative gap. With current 5 and other 3, diff is 2 and the extra bar takes higherColor; with current 3 and other 5, diff is -2 and it takes lowerColor. Today those two inputs differ in nothing on the bar. The widths come out of the same arithmetic as before, since the new code only reads diff.

The bar is held as a LayoutElement, which has no colour, so a Graphic has to be referenced as well. I could fetch one from the same object with GetComponent, but the visible image may well sit on a child, and a silent miss would be puzzling. An explicit inspector field is clearer, and the comment on it says that an empty reference leaves the bar untinted. The text needs no such field because diffText is already a Graphic. Graphic and Color come from namespaces the file already uses.

The even colour is there for a reason. When other is null, the level falls back to current, the gap is zero for ordinary non-negative levels, and the extra bar has no width, so its colour hardly matters. The text is different: IsNeedShowDiff can be overridden, and AccelerationStatController does override it, so a difference of zero may end up on screen. Without a neutral case the label would keep the tint of the previous comparison.

Existing prefabs must not change. colorizeComparison is a bool without an initialiser, so it is false wherever it has not been set, and then neither colour is ever written. When it is on, the configured colours replace the authored ones completely, alpha included. One small oddity remains: a very small positive difference probably rounds to zero in the two-decimal format yet still gets higherColor, which agrees with the plus sign it already gets.

A test should pin the levels 5 against 3 and 3 against 5 with the option on, expecting the same widths and different colours. It should also cover a level gap and a value gap of opposite sign, a missing Graphic, a zero difference following a positive one when the label is forced to show, and the option left off, where the authored colours must survive.

@@ -2,7 +2,8 @@
  * Draws one bathyscaphe characteristic as a bar and a number. Each concrete controller picks a
  * detail type for the bar level and a field for the value. SetupCharacteristic sizes the bar
  * against an optional comparison bathyscaphe, then writes the value and, when it differs, a signed
- * difference. Subclasses may override the formatting, the diff decision and the extra-value hook.
+ * difference. The extra bar and the difference can optionally be coloured by direction. Subclasses
+ * may override the formatting, the diff decision, the comparison colour and the extra-value hook.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Details;
@@ -81,6 +82,18 @@
 
         [SerializeField] private Text descriptionText;
 
+        /// <summary>
+        /// When enabled, the extra bar and the diff text show by colour whether the current
+        /// bathyscaphe is higher or lower than the other one. Without extraFillGraphic only the
+        /// diff text is coloured.
+        /// </summary>
+        [Header("Цвета сравнения")]
+        [SerializeField] private bool colorizeComparison;
+        [SerializeField] private Graphic extraFillGraphic;
+        [SerializeField] private Color higherColor = new Color(0.3f, 0.8f, 0.3f);
+        [SerializeField] private Color lowerColor = new Color(0.9f, 0.3f, 0.3f);
+        [SerializeField] private Color evenColor = Color.white;
+
         #endregion
 
         protected abstract int GetFillLevel(BathyscapheInfo info);
@@ -143,18 +156,36 @@
             return (difference > 0 ? $"+{text}" : text);
         }
 
+        /// <summary>
+        /// Colour for a signed difference, current minus other. The bar passes the difference of
+        /// detail levels and the text the difference of key values, so the two may disagree.
+        /// </summary>
+        protected virtual Color GetComparisonColor(double difference)
+        {
+            if (difference > 0) return higherColor;
+            if (difference < 0) return lowerColor;
+            return evenColor;
+        }
+
         #endregion
 
         /// <summary>
         /// The main fill shows the lower of the two levels and the extra fill the gap between them.
         /// With the default steps, current 3 and other 5 give widths of 30*3+2 = 92 and 60, and
         /// current 5 with other 3 gives the same widths. With no other, both levels are equal and
-        /// the extra fill is zero.
+        /// the extra fill is zero. Only the optional colour tells the two directions apart.
         /// </summary>
         private void SetupFill(BathyscapheInfo current, BathyscapheInfo other)
         {
             var fillLevel = GetFillLevel(current);
             var diff = fillLevel - Mathf.Abs(GetFillLevel(other ?? current));
+
+            // The sign of diff is lost below, so the colour is chosen first.
+            if (colorizeComparison && extraFillGraphic != null)
+            {
+                extraFillGraphic.color = GetComparisonColor(diff);
+            }
+
             if (diff > 0)
             {
                 fillLevel -= diff;
@@ -179,6 +210,10 @@
             if (IsNeedShowDiff(current, other))
             {
                 diffText.text = GetDiffText(current, other);
+                if (colorizeComparison)
+                {
+                    diffText.color = GetComparisonColor(GetDiffValue(current, other));
+                }
                 diffContainer.SetActive(true);
             }
             else
